The socket tests for the client core should fail cleanly and really exercise split frames. Today, if the client never connects, or closes before its whole request arrives, a test can wait forever. If a check fails part way through, the client and listener stay open for whatever runs next. The split-frame case tries one cut only, never polls the client between the two halves, and never checks that half a frame delivers nothing. Every wait should be bounded, everything should be closed however a test ends, and a frame should be tried cut at each byte.

Both tests here open a listener on the loopback address, connect a tcp_client to it, accept the other end and talk over that stream. The setup is written out twice, and so is the teardown, where client.Disconnect() and listener.Stop() come after the using block. That arrangement works as long as everything passes. It is weak when something goes wrong, which is when a test has to be most useful.

The first weakness is the teardown. Only the accepted TcpClient sits in a using statement. If anything throws inside the block, the peer is closed but control never reaches the two lines after it, so the client stays undisconnected and the listener keeps its port. The second test has assertions inside its block, on the op and on the campaign id, so this path is a real one. The tests share a process, and leftovers from one failure can blur the next result.

The second weakness is waiting without a limit. AcceptTcpClient blocks until somebody connects, so a client whose connect quietly does nothing stops the whole run there. ReadExactly has a subtler version of the same problem: Read on a NetworkStream returns 0 once the other side has closed, and the loop adds that 0 to got and tries again. Suppose six bytes are wanted and the client closes after four. With the present lines got stays at 4, the condition 4 < 6 stays true, and the loop spins forever. A peer that stays open but sends nothing blocks inside Read instead.

The third weakness is in what the split-frame case proves. It writes four bytes, sleeps 200 milliseconds, writes the rest and only then calls Pump. Nothing runs the client during the sleep. If tcp_client reads its socket inside Run, which I still have to check, both halves are already waiting when it first looks, and it may well take them in a single read. The test would then pass without the client ever holding a partial frame. Even if a background thread does the reading, only one cut position is tried and nothing asserts that the first half alone stays undelivered.

For the first two problems I want one small disposable helper nested in the test class, holding the listener, the client and the accepted peer. I call it Link. Its Connect method starts the listener, connects the client and returns the server's stream; its Dispose closes all three. I could wrap each test in try and finally instead, but that would repeat the same cleanup in both and leave the accept unbounded in both. A shared xUnit fixture would be worse, because each test needs a fresh client with its own handlers.

Handlers are registered before the connection is made today, and I keep that order. The client is therefore a field that exists as soon as the Link does, and connecting is a separate call. The test takes link.client, adds its handler, then calls Connect. Doing everything in the constructor would put the handler after the connection and open a window the present tests do not have.

To bound the accept I poll the listening socket for readability for up to five seconds, the same patience Pump already has, and assert on the result. A listening socket counts as readable when a connection is pending, so the AcceptTcpClient that follows returns at once. I considered pumping the client while waiting, but the present code connects without any call to Run, and I do not want the helper to cover for a connect that needs one. The accepted peer also gets a receive timeout of 5000 milliseconds, so a silent client turns into an exception from Read.

In ReadExactly I keep the count of each read and assert that it is above zero before adding it. The example from before, six bytes wanted and a close after four, then fails immediately with the text "the client closed the connection after 4 of 6 bytes". That tells whoever reads it whether the header or the body came up short, because the two reads ask for different counts. A healthy exchange behaves as before, including one where the bytes arrive in several pieces.

Dispose keeps the peer first, as the using statement did. It then stops the listener before it disconnects the client, the reverse of today. I do that because Stop is plain library code, while I cannot promise that Disconnect is harmless on a client that never managed to connect. If it does throw, the port is already released. The peer may be null when the accept never happened, so that one is guarded. An exception from Disconnect could still hide the original failure; that is probably rare enough to accept.

For the split frames I replace the single cut with a loop over every position from 1 to three.Length - 1. Each round clears the received list, writes the first part, runs the client for a short while, asserts that the list is empty, writes the remainder and pumps until one frame is there. The body has five bytes and the header probably six, which makes eleven bytes and ten cuts. The old cut at 4 remains among them, next to cuts inside the op, exactly between header and body, and inside the body.

Take the cut at 4 under both versions. Today the client gets four bytes, is not run for 200 milliseconds, gets the rest, and the test learns only that "three" turned up eventually. With the loop the client is run ten times while it has just those four bytes, and the list must still be empty; only after the rest is sent may it become exactly "three". A client that mistakes a short header for a whole one, or throws away the bytes it has, fails at that round.

Running the client while nothing should happen is also what the second test does at its end, with ten bare calls to Run to see that no second answer comes. I make that a helper, Idle, with a five millisecond sleep after each call. The second test keeps its ten polls and gains at least 50 milliseconds in which a late answer could show. Ten cuts cost about half a second of idling, which I find acceptable for a socket test.

Since the loop clears the list, the single comparison against "one", "two", "three" at the end can no longer stand. I check "one" and "two" right after their own Pump and "three" in every round. No check is lost: order and content are still compared in full, and a frame delivered twice shows up as a non-empty list in the next round's idle period. Pump still returns quietly at its limit, and that is fine, because an assertion on the contents follows and says more than a bare timeout would.

All of this stays within the test class. The client's public calls are used exactly as they are now, so nothing else should need to change, and the classes I use come from namespaces these tests already rely on. The one thing I cannot settle by reasoning is whether tcp_client copes with every cut. If one of them fails, that is a fault in the client that the present single cut would have let through, and the loop is doing its job.

@@ -27,6 +27,33 @@
 		return frame.ToArray();
 	}
 
+	// A client and the server end of its connection, all closed however the test ends.
+	sealed class Link : IDisposable
+	{
+		readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		TcpClient peer;
+		public readonly tcp_client client = new tcp_client();
+
+		// Returns the server's stream; handlers are added to the client before this.
+		public NetworkStream Connect()
+		{
+			listener.Start();
+			client.connect(IPAddress.Loopback.ToString(), ((IPEndPoint)listener.LocalEndpoint).Port);
+			Assert.True(listener.Server.Poll(5000000, SelectMode.SelectRead), "the client did not connect within five seconds");
+			peer = listener.AcceptTcpClient();
+			peer.ReceiveTimeout = 5000;
+			return peer.GetStream();
+		}
+
+		public void Dispose()
+		{
+			if (peer != null)
+				peer.Close();
+			listener.Stop();
+			client.Disconnect();
+		}
+	}
+
 	// Runs the client's per-frame poll until done holds or five seconds pass.
 	static void Pump(tcp_client client, Func<bool> done)
 	{
@@ -38,61 +65,72 @@
 		}
 	}
 
+	// Runs the client for a short while in which nothing should come of it.
+	static void Idle(tcp_client client)
+	{
+		for (int i = 0; i < 10; i++)
+		{
+			client.Run();
+			Thread.Sleep(5);
+		}
+	}
+
 	static byte[] ReadExactly(NetworkStream stream, int count)
 	{
 		byte[] buf = new byte[count];
 		int got = 0;
 		while (got < count)
-			got += stream.Read(buf, got, count - got);
+		{
+			int n = stream.Read(buf, got, count - got);
+			Assert.True(n > 0, "the client closed the connection after " + got + " of " + count + " bytes");
+			got += n;
+		}
 		return buf;
 	}
 
 	[Fact]
 	public void Frames_are_cut_by_their_header_however_the_reads_fall()
 	{
-		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		tcp_client client = new tcp_client();
 		List<string> got = new List<string>();
-		client.handler_add(0x101, (stream, arg) => got.Add(Encoding.UTF8.GetString(stream.ToArray())));
-		client.connect(IPAddress.Loopback.ToString(), ((IPEndPoint)listener.LocalEndpoint).Port);
-		using (TcpClient peer = listener.AcceptTcpClient())
+		using (Link link = new Link())
 		{
-			NetworkStream server = peer.GetStream();
+			tcp_client client = link.client;
+			client.handler_add(0x101, (stream, arg) => got.Add(Encoding.UTF8.GetString(stream.ToArray())));
+			NetworkStream server = link.Connect();
 
 			// Two frames in one write; the bits above 24 in the first size are not part of it.
 			List<byte> two = new List<byte>(Frame(0x101, "one", 0x7F000000));
 			two.AddRange(Frame(0x101, "two"));
 			server.Write(two.ToArray(), 0, two.Count);
 			Pump(client, () => got.Count == 2);
+			Assert.Equal(new[] { "one", "two" }, got);
 
-			// One frame over two writes, the header itself cut.
+			// One frame over two writes, cut after each of its bytes in turn, header and body.
 			byte[] three = Frame(0x101, "three");
-			server.Write(three, 0, 4);
-			server.Flush();
-			Thread.Sleep(200);
-			server.Write(three, 4, three.Length - 4);
-			Pump(client, () => got.Count == 3);
+			for (int cut = 1; cut < three.Length; cut++)
+			{
+				got.Clear();
+				server.Write(three, 0, cut);
+				server.Flush();
+				Idle(client);
+				Assert.Empty(got);
+				server.Write(three, cut, three.Length - cut);
+				Pump(client, () => got.Count == 1);
+				Assert.Equal(new[] { "three" }, got);
+			}
 		}
-		client.Disconnect();
-		listener.Stop();
-
-		Assert.Equal(new[] { "one", "two", "three" }, got);
 	}
 
 	[Fact]
 	public void A_handler_added_stays_while_one_given_to_Send_answers_once()
 	{
-		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		tcp_client client = new tcp_client();
 		int stays = 0;
 		List<string> answers = new List<string>();
-		client.handler_add(0x201, (stream, arg) => stays++);
-		client.connect(IPAddress.Loopback.ToString(), ((IPEndPoint)listener.LocalEndpoint).Port);
-		using (TcpClient peer = listener.AcceptTcpClient())
+		using (Link link = new Link())
 		{
-			NetworkStream server = peer.GetStream();
+			tcp_client client = link.client;
+			client.handler_add(0x201, (stream, arg) => stays++);
+			NetworkStream server = link.Connect();
 			CSCampaignEnter_0x401 pkt = new CSCampaignEnter_0x401();
 			pkt.idcampaign = 7;
 			client.Send(GameMsgID.Message_ID_CS_CAMPAIGN_ENTER, pkt, (stream, arg) => answers.Add(Encoding.UTF8.GetString(stream.ToArray()) + arg), "!");
@@ -111,11 +149,8 @@
 			replies.AddRange(Frame(0x201, "b"));
 			server.Write(replies.ToArray(), 0, replies.Count);
 			Pump(client, () => stays == 2);
-			for (int i = 0; i < 10; i++)
-				client.Run();
+			Idle(client);
 		}
-		client.Disconnect();
-		listener.Stop();
 
 		Assert.Equal(new[] { "first!" }, answers);
 		Assert.Equal(2, stays);
